DataCarrierWriteParams promises that any unset write option falls back to the configured value, but it gives callers nothing to apply that rule with. Each device has to handle the nullable values itself. Several devices read Verify.Value directly, which throws when the caller left Verify unset, for example on a plain new DataCarrierWriteParams(). The class should resolve a requested option against a configured default and report whether every option was set explicitly. Callers should also be able to build a fully described instance in one step. Existing behaviour and the ToString text stay unchanged.

Today the class is a plain holder. MagneticWriteOption and Verify are nullable, where null means "use what the device is configured for". Eject is a plain Boolean that defaults to false. The class summary states the fallback rule in one sentence, but nothing in the class carries it out. Every consumer has to turn a Boolean? or a MagneticOption? into a concrete value, and each one does it its own way.

From what I know of the device classes, the results are uneven. One device checks MagneticWriteOption against null before taking .Value. Another checks Verify.HasValue. Several others go straight to writeParams.Verify.Value. Some devices also pass a fresh new DataCarrierWriteParams() with nothing set. In those paths Verify is null, and reading .Value throws InvalidOperationException instead of falling back to the configured verify setting. The rule documented in the summary is therefore not guaranteed. Whether it holds depends on which device is handling the call.

The fix belongs here, because the fallback rule is this class's rule. I will add two resolving methods, each placed next to the property it serves. GetEffectiveMagneticWriteOption(MagneticOption configuredOption) returns the requested option if one is set and otherwise returns the argument. GetEffectiveVerify(Boolean configuredVerify) does the same for Verify. The device supplies the configured default, because only the device knows its configuration. The params object stays unaware of any config type, so it gains no new dependency.

I considered a mutating "apply defaults" method that writes the configured values into the fields. I rejected it because callers reuse and pass these objects around. Filling them in would quietly turn "as configured" into a fixed value, and a later ToString would then hide the fact that the caller never chose it. I also considered a method that returns a resolved copy. I rejected that too: the class derives from ProductionParamsBase, whose state I would have to copy correctly, and a pair of pure getters avoids that problem entirely.

Two smaller additions round this out. The first is an IsFullySpecified property that is true only when both MagneticWriteOption and Verify have values. It lets a device or a log line tell whether the request depends on configuration at all. It is get-only with no backing field, so the [Serializable] layout stays exactly as it is. The second is a constructor taking (MagneticOption? magneticWriteOption, Boolean? verify, Boolean eject). With it, call sites that now build an instance and set two properties one by one can write it as a single expression, and null can be passed for "as configured". The parameterless constructor remains, so every existing new DataCarrierWriteParams() still compiles and behaves the same.

Two examples show the difference. Take a default instance and a device configured to verify. Today, reading Verify.Value throws. With the new method, GetEffectiveVerify(true) returns true and GetEffectiveVerify(false) returns false, matching the configuration. Now take an instance with Verify = false and the same device configured to verify. GetEffectiveVerify(true) returns false, because an explicit request wins. That is exactly what the existing .Value path returns for a set value, so nothing changes for callers who set the option. MagneticWriteOption works the same way: if it is set, its value wins; if not, the supplied configured option comes back unchanged.

The edge cases are small. Eject is not nullable, so it needs no resolver, and IsFullySpecified deliberately ignores it. The ToString output stays character for character, including the "(as configured)" marker and the trailing "} ". Log formats that may be parsed or compared therefore do not shift. The existing properties keep their names, types and setters, and the new members are purely additive. The class summary gains a sentence pointing readers at the resolvers, so the documented rule and the code that carries it out sit together.

What else has to change is left to later work on the devices. The consumers that call Verify.Value or MagneticWriteOption.Value can move to the resolving methods one by one. I will not touch them here, because each one has to pick the right configured value from its own settings. Until they move, their behaviour is unchanged.

Tests should pin down several cases. A default instance reports IsFullySpecified as false and returns whatever configured value is passed to both resolvers. An instance built through the new constructor with both options set reports true and ignores the configured arguments. An instance with only one option set reports false. An explicit Verify = false beats a configured true. ToString stays identical for an instance built through the new constructor and for one built by assigning the properties with the same values.

@@ -6,6 +6,8 @@
     /// <summary>
     /// write parameters for data carriers.
     /// if a property has no value, then the as configured value is used.
+    /// devices resolve unset values with GetEffectiveMagneticWriteOption and
+    /// GetEffectiveVerify, passing in their configured values.
     /// </summary>
     [Serializable]
     public class DataCarrierWriteParams : ProductionParamsBase
@@ -22,12 +24,34 @@
         {}
 
         /// <summary>
+        /// creates write parameters with explicit values.
+        /// pass null for magneticWriteOption or verify to use the configured value.
+        /// </summary>
+        public DataCarrierWriteParams(MagneticOption? magneticWriteOption, Boolean? verify, Boolean eject)
+        {
+            _magneticWriteOption = magneticWriteOption;
+            _verify = verify;
+            _eject = eject;
+        }
+
+        /// <summary>
         /// magnetic write option
         /// </summary>
         public MagneticOption? MagneticWriteOption
         {
             get { return _magneticWriteOption; }
             set { _magneticWriteOption = value; }
+        }
+
+        /// <summary>
+        /// returns the magnetic write option to use: the requested one if set,
+        /// otherwise the given configured value.
+        /// </summary>
+        public MagneticOption GetEffectiveMagneticWriteOption(MagneticOption configuredOption)
+        {
+            if (_magneticWriteOption.HasValue)
+                return _magneticWriteOption.Value;
+            return configuredOption;
         }
 
         /// <summary>
@@ -40,12 +64,32 @@
         }
 
         /// <summary>
+        /// returns whether to verify after writing: the requested value if set,
+        /// otherwise the given configured value.
+        /// </summary>
+        public Boolean GetEffectiveVerify(Boolean configuredVerify)
+        {
+            if (_verify.HasValue)
+                return _verify.Value;
+            return configuredVerify;
+        }
+
+        /// <summary>
         /// ejects the ticket after "Produce"
         /// </summary>
         public Boolean Eject
         {
             get { return _eject; }
             set { _eject = value; }
+        }
+
+        /// <summary>
+        /// true if neither MagneticWriteOption nor Verify falls back to the configured value.
+        /// Eject is not nullable and is therefore not considered.
+        /// </summary>
+        public Boolean IsFullySpecified
+        {
+            get { return _magneticWriteOption.HasValue && _verify.HasValue; }
         }
 
         /// <summary>
